The two expiry methods in the document repository, DeleteAllUnusedDocuments and DeleteOldDocs_notOpened, repeat the same cleanup word for word. Each reads the DocumentExpiry preference, selects metadata not visited within that window, gathers the matching content rows and deletes both. The only difference is the label used when an error is logged. Any fix to the selection or the deletion has to be made twice, and the copies can drift apart. The cleanup should exist once. Both public methods must keep their names, their results and their distinct error labels.

Both methods are async Task methods with no parameters. Each one reads Preferences.Get("DocumentExpiry", 10) and computes expiredBefore as DateTime.Now.AddDays(-docexpiry). It queries DocumentModel rows whose LastVisitedDatetime is before that cut-off, and looks up the first DocumentsLocal row whose DocName matches each DocumentDisplayName. It then starts every metadata delete and every content delete and awaits them together with Task.WhenAll. The only thing that differs is the string passed to ExceptionRepository.AddException: "Deleting unused documents" in one and "Deleting expired documents" in the other. The comment at the top of DeleteOldDocs_notOpened admits this.

The duplication exists because the second method copies the body rather than sharing it. The copy has already gone a little stale. DeleteOldDocs_notOpened carries the same "delete all unused documents" summary as its twin, and only the first method has the explanatory comments on the expiry window, the null content lookup and the WhenAll behaviour. A future change, for example to how the cut-off is computed, could easily reach only one of them.

I plan to move the shared body into a private async helper that takes the error label as its only parameter. The existing try/catch moves with it, and the catch passes that label to AddException instead of a literal. The two public methods shrink to a single awaited call, each passing its current label. DeleteAllUnusedDocuments keeps its body in place and simply becomes the helper, so its comments stay next to the code they describe. The duplicate block in DeleteOldDocs_notOpened goes away, along with its "same as" comment, which would otherwise point at nothing. Its summary is corrected to say what it really does.

The code suggests two other approaches, and I reject both. Having DeleteOldDocs_notOpened just call DeleteAllUnusedDocuments would log its failures as "Deleting unused documents", which changes the label an error report carries. Folding the two into one public method with a flag would change a signature that the Documents page depends on. A private method with a string parameter keeps the public surface exactly as it is. Both methods stay public async Task with no arguments, so the awaits in the Documents view still compile and behave the same.

Behaviour stays the same in every case I can trace. With DocumentExpiry unset, docexpiry is 10. A document last visited 11 days ago is before expiredBefore, so it is selected, and its content row is deleted too if one exists. A document visited 9 days ago is kept. This holds under both the present code and the new code, whichever public method is called. If the DELETE of a content row throws, the present DeleteOldDocs_notOpened logs "Deleting expired documents" and returns normally. After the change it still does, because the helper catches the exception and receives that exact string. DeleteAllUnusedDocuments logs "Deleting unused documents", as it does today.

There are a few edge cases. The helper still reads the preference on every call, so a change to DocumentExpiry between the two calls on the Documents page takes effect for the second one, just as it does now. A document with no stored content still yields null from FirstOrDefaultAsync and is skipped for the content delete. Exceptions still never escape either public method. Because the catch lives inside the helper and the public methods only await it, nothing new can be thrown out of them.

Nothing outside this class needs to change. The helper is private, and no caller refers to the label strings. The constructor, AddorUpdateDocuments and the DocumentsLocal methods are untouched.

A test should pin down that both public methods remove metadata last visited 11 days ago along with its content row, and leave a document visited 9 days ago in place, given the default preference. Ideally it would also check that a failure during deletion is recorded under each method's own label. That last check probably needs the exception store to be readable from the test project, which still has to be checked.

@@ -98,6 +98,15 @@
         /// delete all unused documents
         /// </summary>
         public async Task DeleteAllUnusedDocuments()
+        {
+            await DeleteExpiredDocuments("Deleting unused documents");
+        }
+
+        /// <summary>
+        /// Deletes metadata not visited within the DocumentExpiry window, together with its
+        /// stored content. Errors are logged under errorLabel, not thrown.
+        /// </summary>
+        private async Task DeleteExpiredDocuments(string errorLabel)
         {
             try
             {
@@ -140,48 +149,17 @@
             catch (Exception ex)
             {
                 ExceptionRepository ER = new ExceptionRepository();
-                ER.AddException(ex, "Deleting unused documents");
-            }
-        }
-
-        /// <summary>
-        /// delete all unused documents
+                ER.AddException(ex, errorLabel);
+            }
+        }
+
+        /// <summary>
+        /// Deletes expired documents exactly as DeleteAllUnusedDocuments does; only the logged
+        /// label differs.
         /// </summary>
         public async Task DeleteOldDocs_notOpened()
         {
-            // This performs the same selection and the same deletions as DeleteAllUnusedDocuments,
-            // with the same DocumentExpiry window. Only the logged label differs.
-            try
-            {
-                                
-                var docexpiry = Preferences.Get("DocumentExpiry", 10);
-                var expiredBefore = DateTime.Now.AddDays(-docexpiry);
-                var pendingdocstodelete = await _connection.Table<DocumentModel>().Where(a => a.LastVisitedDatetime < expiredBefore).ToListAsync();
-                List<DocumentsLocal> PendingDocumentDetailsTodelete = new List<DocumentsLocal>();
-                foreach (var item in pendingdocstodelete)
-                {
-                    var content = await _connection.Table<DocumentsLocal>().Where(a => a.DocName == item.DocumentDisplayName).FirstOrDefaultAsync();
-                    if (content != null)
-                        PendingDocumentDetailsTodelete.Add(content);
-                }
-                var deleteTasks = new List<Task>();
-                foreach (var item in pendingdocstodelete)
-                {
-                    deleteTasks.Add(_connection.DeleteAsync(item));
-
-                }
-                foreach (var item in PendingDocumentDetailsTodelete)
-                {
-                    deleteTasks.Add(_connection.DeleteAsync(item));
-
-                }
-                await Task.WhenAll(deleteTasks);
-            }
-            catch (Exception ex)
-            {
-                ExceptionRepository ER = new ExceptionRepository();
-                ER.AddException(ex, "Deleting expired documents");
-            }
+            await DeleteExpiredDocuments("Deleting expired documents");
         }
 
         /// <summary>
